When a provider answers a sign-in with the standard OAuth parameters error and error_description, the OAuth window often reports nothing. Facebook and the group of providers that read only error_message and error_code ignore both. MicrosoftGraph and DynamicsCrm yield no message when error arrives without a description. Users are then left without an explanation for a refused login.

Report such answers for these providers, using the description, or a readable text when only a standard authorization error code is sent. Messages found today must keep precedence, and unrecognised codes without a description stay unreported.

The shared group of providers takes its message from error_message and its code from error_code, and looks at nothing else in the query. Those two names are not the ones the OAuth standard uses for a failed authorization. The standard sends error, which is required, and error_description, which is optional. A provider that follows the standard therefore reaches this case with both results null, and with every flag false the page looks like one without a problem.

Facebook has the same gap by another route. When the query holds no message, the code reads the page element, and if that is empty too it gives up with the standard parameters unread. MicrosoftGraph and DynamicsCrm do read the standard names, but the message comes solely from error_description. A response carrying error alone gives a code and no message, and the comment on the shared group says it is the message that becomes the unknown-error report in DocumentLoaded. A bare code is therefore probably lost there as well.

Since the three cases lack the same thing, I want one private method that takes the code and message already found plus the two standard values, and returns the pair to use. Spelling the rule out in each case would be shorter to begin with, but there are three decisions in it: when to fall back, which codes to trust, and which code to keep. Three copies would soon drift apart. The method returns a tuple, which suits a file that already passes its results that way.

The first decision is precedence. If a message is already there, the method hands back both values untouched, so an error_message in the query still wins over an error_description beside it. For Facebook I place the fallback after the element lookup and not before it. A page whose element holds an error then keeps the result it has now, because that branch breaks out before the fallback is reached.

The second decision is what to do with error on its own. The simplest answer is to use the raw value as the message, but error is a very ordinary parameter name, and a provider's own login page may well carry something like error=3 while the user is still typing a password. Reporting that could end a sign-in that would have succeeded. So without a description I accept only the seven codes the standard defines for an authorization response, and each gets a short readable sentence. With a description I accept whatever code comes with it, because a page that supplies error text under that name is very likely reporting an error.

The third decision is the code. If error_code was present without a message, I keep it, since it is the provider's own number and is what is returned today. Otherwise the value of error fills the gap. When nothing usable is found, the code is left alone as well, so an unrecognised error does not produce a code in the shared group where there is none now.

Take a provider in the shared group and the query error=access_denied with a state value. Under the present lines both lookups give null, so code and message are null. With the fallback, the code becomes access_denied and the message becomes "The authorization request was denied." If the same query also has error_description set to "User cancelled", that text is the message instead. With error=3 and no description, both results remain null, as they are now.

For MicrosoftGraph, error=server_error without a description gives the code server_error and a null message at present. The new lines keep that code and add "The provider met an unexpected error." There the case passes its own code as the standard error and null as the description, because by the time the fallback looks at the description, the message is already known to be empty. A response with a description comes out exactly as before, even if its code is not in the list.

I leave the flags out of this. The shared group keeps them all false, so the new messages travel the same path as an error_message does. Deriving flags from codes such as invalid_request would alter how the window reacts and not merely what it reports, which is a separate question. The shape and order of the returned tuple do not change, so the deconstruction in DocumentLoaded needs no attention. The header and the shared group's comment both say that only two parameters are read, which stops being true, so they have to follow.

A test should pin the precedence first: error_message together with error_description must return the former. Next come a description with an unlisted code, a listed code alone, an unlisted code alone, and an existing error_code kept beside a standard description. For Facebook I would also check that an error in the page element still beats the standard parameters. It still has to be checked by hand that a cancelled login at a real provider shows the new text once and closes the window cleanly.

@@ -3,8 +3,10 @@
  * error message and eleven flags, the last six in a nested tuple. How it decides depends on
  * ProviderName. ExactOnline providers inspect page elements and HTML through EolUtility. Facebook
  * and PipeDrive read their own query parameters, while MicrosoftGraph and DynamicsCrm merge
- * fragment and query. A listed group reads only error_message and error_code, and any other
- * provider throws. FacebookError maps the JSON that Facebook's error element holds.
+ * fragment and query. A listed group reads error_message and error_code, and any other provider
+ * throws. When Facebook or the listed group yields no message, the standard OAuth parameters error
+ * and error_description are tried; MicrosoftGraph and DynamicsCrm get a text for a bare error.
+ * FacebookError maps the JSON that Facebook's error element holds.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,39 @@
             get => _errorMessage;
             set => _errorMessage = value;
         }
+    }
+
+    /// <summary> Fall back to the standard OAuth error parameters when no error message was found yet. </summary>
+    private static (string? errorCode, string? errorMessage) AddStandardOAuthError(
+        string? errorCode, string? errorMessage, string? standardError, string? standardErrorDescription)
+    {
+        if (!string.IsNullOrEmpty(errorMessage))
+        {
+            return (errorCode, errorMessage);
+        }
+
+        // The description is optional. Without it, only the codes that the standard defines for an
+        // authorization response count, since a provider's own pages may use error differently.
+        var standardErrorMessage = !string.IsNullOrEmpty(standardErrorDescription)
+            ? standardErrorDescription
+            : standardError switch
+            {
+                "access_denied" => "The authorization request was denied.",
+                "invalid_request" => "The authorization request is invalid.",
+                "invalid_scope" => "The requested scope is invalid.",
+                "server_error" => "The provider met an unexpected error.",
+                "temporarily_unavailable" => "The provider is temporarily unavailable.",
+                "unauthorized_client" => "The client application is not allowed to request authorization.",
+                "unsupported_response_type" => "The provider does not support the requested response type.",
+                _ => null
+            };
+
+        if (standardErrorMessage == null)
+        {
+            return (errorCode, errorMessage);
+        }
+
+        return (string.IsNullOrEmpty(errorCode) ? standardError : errorCode, standardErrorMessage);
     }
 
     /// <summary> Get the first expected error out of the HTML string. </summary>
@@ -120,6 +155,11 @@
 
                             break;
                         }
+
+                        // Neither the query message nor the element is there, so try the standard
+                        // parameters last.
+                        (resultErrorCode, resultErrorMessage) =
+                            AddStandardOAuthError(resultErrorCode, resultErrorMessage, qs["error"], qs["error_description"]);
                     }
                         
                     break;
@@ -310,6 +350,10 @@
 
                     parameters.TryGetValue("error_description", out resultErrorMessage);
                     parameters.TryGetValue("error", out resultErrorCode);
+
+                    // A standard code that comes without a description still needs a message.
+                    (resultErrorCode, resultErrorMessage) =
+                        AddStandardOAuthError(resultErrorCode, resultErrorMessage, resultErrorCode, null);
 
                     isOffline = false;
                     isUnknownClientApplication = false;
@@ -343,12 +387,14 @@
                 case "Twinfield":
                 case "Minox":
                 case "Orbit":
-                    // These providers read only error_message and error_code from the query. With
-                    // every flag false, a message becomes an unknown-error report in
-                    // DocumentLoaded.
+                    // These providers read error_message and error_code from the query, and the
+                    // standard error and error_description when there is no message. With every
+                    // flag false, a message becomes an unknown-error report in DocumentLoaded.
                     var qs2 = HttpHelper.ParseQueryString(owner, executionOptions, currentUrl.Query);
                     resultErrorMessage = qs2["error_message"];
                     resultErrorCode = qs2["error_code"];
+                    (resultErrorCode, resultErrorMessage) =
+                        AddStandardOAuthError(resultErrorCode, resultErrorMessage, qs2["error"], qs2["error_description"]);
                     isOffline = false;
                     isUnknownClientApplication = false;
                     isAuthenticatingUser = false;
